The translator tests cover each option with only one setting, so much of the behaviour goes unchecked. Each threshold is tested only together with the other. The scale factor is tested at one value. The retention-time window is tested with a single window. Nothing checks that a custom output name is honoured, that a second translation with Overwrite replaces the first, or that the MS3 scan keeps its parent. Validity is checked in one combined test. I want these behaviours covered with concrete expected values taken from the small data files, so regressions in any one option show up on their own.

The test class translates small data files through `mzXMLToArcher` and reads the result back with `ArcherDataFile.ReadScans`. Each translation option gets one scenario. The retention-time window uses 1.5 to 1.59. Both peak-height thresholds are set together. Merging uses `MergeScaleFactor = 2`. Centroid and profile filtering are checked only by count and format id. The `Translate` helper sets `Overwrite = true` on every run, yet nothing tests it. `OutputFileName` is set by the helper and could be overridden through the options callback, but no test does that.

So some regressions would pass unnoticed. If the relative threshold stopped working on its own, the combined threshold test would still pass, because the absolute threshold alone also drops the 10 at 100.0. It also drops the 30 at 101.0. If the merge ignored the factor and always doubled, the only merge test would still pass. If centroid filtering kept the right number of scans but the wrong ones, the count and format checks would not catch it, as long as the format ids happened to match.

I also need a second translation of the same source, for the overwrite case. Right now the helper runs `File.Copy` unconditionally without the overwrite flag. Calling `Translate` twice for the same data file in one test would throw `IOException` on the copy, before the translator runs at all. The smallest fix is to copy only when the source copy is not already in the temp folder. Each test instance still has its own temp directory, so isolation between tests stays the same. I will update the comment so it no longer says the copy happens on every call.

For the thresholds I want a theory that sets one at a time and checks the first two scans. Scan 1 has intensities 10, 50 and 30 at 100.0, 100.5 and 101.0. Scan 2 has 1000 and 40 at 50.25 and 75.125.
- Absolute 31 alone keeps only 100.5 in scan 1, and keeps both points of scan 2.
- Relative 50 alone uses half of each scan's own maximum. In scan 1 that is 25, so 100.5 and 101.0 stay. In scan 2 it is 500, so only 50.25 stays.

The pair of scan-2 results matters. It shows that the relative threshold is taken per scan, not from a global maximum, and that the absolute one is a flat cut. The other threshold is passed as 0 in each case. Every intensity in the file is positive, so 0 removes nothing whether it is read as "off" or as a cut at zero. The existing code assigns integer literals to these properties, so I use `int` parameters; that compiles whether the properties are int or double. I will also assert that all five scans survive, as the combined test does.

For merging I know scan 4's points from the existing test: 300 at 60 and 40 at 75.125. Scan 5's are 100 at 60 and 25 at 90.5. With factor 1, 60 becomes 400, 75.125 stays 40 and 90.5 is 25. With factor 3 the values are 600, 40 and 75. Any implementation that hard-codes the doubling, or applies the factor to the receiving scan, fails one of these rows.

The merged scan should still be the fourth scan at MS level 2. The profile scan 1 should still hold its original three masses, so the merge touches only the scans in the chain. The merged MS3 scan was the last one. That leaves ids 1 to 4 as they were, and asserting them does not depend on any renumbering rule. `MergeScaleFactor` was set from an integer literal before, so an `int` parameter is safe there too.

For the retention window I add a theory with three more windows over the five times 0.5, 0.52, 1.5, 1.58 and 1.6. The window 0.4–0.6 keeps 0.5 and 0.52. The window 1.0–1.55 keeps only 1.5. The window 1.59–2.0 keeps only 1.6. I avoid putting any scan time on the high bound, because the current tests only pin the low bound as inclusive. In each case the kept scans should be numbered from 1. The existing window test states that kept scans are renumbered, and these cases check that it also holds when the kept scans sit at the start or the end of the file.

I do not assert parent ids in the 1.59–2.0 case. There the MS3 scan's parent falls outside the window, and nothing in the file tells me what the translator writes then.

The centroid/profile theory gets one more parameter, the expected retention times. Centroid off should leave 0.5 and 1.5, the profile MS1 scans. Profile off should leave 0.52, 1.58 and 1.6. That checks which scans were kept, not just how many. I will update the comment above it to mention the times.

The first test checks parents for scans 2 and 4 but not for scan 5. The data notes say scan 5 is MS3 of scan 4, so its parent id should be 4. This is worth pinning, because scan 5 is also the one whose level is lowered to 2. A parent link through the level-lowered scan is the kind of thing that breaks quietly. In the mzData test I add the scan ids 1 and 2. The test already asserts that scan 2's parent is 1, so the ids should be checked alongside it.

The overwrite test translates `small.mzXML` with defaults and confirms five scans. It then translates again into the same `small.d` with the 1.5–1.59 window. The second read should give exactly 1.5 and 1.58. If the translator appended to the existing output, or left the old scans in place, more scans would come back.

The output-name test passes `OutputFileName = "renamed.d"` through the callback. The helper builds its return path from `transParams.OutputFileName` after the callback runs, so it returns the renamed folder. The test checks three things: the returned path is `renamed.d` under the temp folder, `AcqData/Contents.xml` exists inside it, and no `small.d` was created. Reading it back should still give five scans.

Validity gets its own theory with one data file per row. `small.mzXML` and `small.mzData` are valid and `notmz.mzXML` is not, as the existing test already states. `noRetentionTime.mzXML` should be valid too, since another test translates it successfully. I keep the existing combined test as it is, because it also checks the exception and the cleanup.

As an example, take the threshold case absolute 31 and relative 0. Today nothing runs this setting. With the new theory, scan 1 must come back as [100.5] and scan 2 as [50.25, 75.125]. For the merge case with factor 1, the test expects intensities [400, 40, 25] at [60, 75.125, 90.5]. The existing factor-2 test expects [500, 40, 50] for the same masses.

None of this loosens an existing check. Every current assertion stays. The helper change only skips a copy that would otherwise fail, so existing tests behave as before.

@@ -32,8 +32,12 @@
         private string Translate(string dataFile, Action<mzXMLTranslationParams> setOptions)
         {
             string source = Path.Combine(m_TempDir, dataFile);
-            // The source is copied next to the output so each test works on its own copy.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFile), source);
+            // The source is copied next to the output once, so each test works on its own copy
+            // and may translate it more than once.
+            if (!File.Exists(source))
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFile), source);
+            }
             mzXMLTranslationParams transParams = new mzXMLTranslationParams();
             transParams.FileName = source;
             transParams.DestinationPath = m_TempDir;
@@ -73,6 +77,8 @@
             Assert.Equal(1, scans[1].ParentScanId);
             // precursor named by precursorScanNum
             Assert.Equal(3, scans[3].ParentScanId);
+            // the MS3 scan keeps its own precursor, the MS2 scan 4
+            Assert.Equal(4, scans[4].ParentScanId);
             Assert.True(File.Exists(Path.Combine(m_TempDir, "small.d", "AcqData", "Contents.xml")));
         }
 
@@ -82,6 +88,7 @@
             List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzData", null));
 
             Assert.Equal(2, scans.Count);
+            Assert.Equal(new[] { 1, 2 }, scans.Select(s => s.ScanId));
             Assert.Equal(new[] { 2.0, 2.1 }, scans.Select(s => Math.Round(s.ScanTime, 6)));
             Assert.Equal(new[] { 1, 2 }, scans.Select(s => s.MSLevel));
             // little endian: 64 bit m/z, 32 bit intensities, continuous = profile
@@ -119,16 +126,31 @@
         }
 
         [Theory]
-        [InlineData(false, true, 2, 1)]
-        [InlineData(true, false, 3, 2)]
-        public void DoTranslation_CentroidOrProfileOff_LeavesThoseScansOut(bool translateCentroid, bool translateProfile, int scanCount, int formatId)
-        {
-            // Centroid off keeps the profile scans 1 and 3 (format 1). Profile off keeps the
-            // centroid scans 2, 4 and 5 (format 2).
+        [InlineData(0.4, 0.6, new[] { 0.5, 0.52 })]
+        [InlineData(1.0, 1.55, new[] { 1.5 })]
+        [InlineData(1.59, 2.0, new[] { 1.6 })]
+        public void DoTranslation_OtherRetentionTimeWindows_KeepOnlyTheirScans(double lowRT, double highRT, double[] expectedTimes)
+        {
+            // Windows at the start, middle and end of the file; no scan time lies on a high bound.
+            // The kept scans are numbered from 1 whichever scans of the file they were.
+            List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzXML", p => { p.LowRT = lowRT; p.HighRT = highRT; }));
+
+            Assert.Equal(expectedTimes, scans.Select(s => Math.Round(s.ScanTime, 6)));
+            Assert.Equal(Enumerable.Range(1, expectedTimes.Length), scans.Select(s => s.ScanId));
+        }
+
+        [Theory]
+        [InlineData(false, true, 2, 1, new[] { 0.5, 1.5 })]
+        [InlineData(true, false, 3, 2, new[] { 0.52, 1.58, 1.6 })]
+        public void DoTranslation_CentroidOrProfileOff_LeavesThoseScansOut(bool translateCentroid, bool translateProfile, int scanCount, int formatId, double[] expectedTimes)
+        {
+            // Centroid off keeps the profile scans 1 and 3 (format 1, at 0.5 and 1.5). Profile off
+            // keeps the centroid scans 2, 4 and 5 (format 2, at 0.52, 1.58 and 1.6).
             List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzXML", p => { p.TranslateCentroid = translateCentroid; p.TranslateProfile = translateProfile; }));
 
             Assert.Equal(scanCount, scans.Count);
             Assert.All(scans, s => Assert.Equal(formatId, s.FormatId));
+            Assert.Equal(expectedTimes, scans.Select(s => Math.Round(s.ScanTime, 6)));
         }
 
         [Fact]
@@ -140,6 +162,20 @@
 
             Assert.Equal(5, scans.Count);
             Assert.Equal(new[] { 100.5 }, scans[0].Masses);
+        }
+
+        [Theory]
+        [InlineData(31, 0, new[] { 100.5 }, new[] { 50.25, 75.125 })]
+        [InlineData(0, 50, new[] { 100.5, 101.0 }, new[] { 50.25 })]
+        public void DoTranslation_OnePeakHeightThreshold_AppliesOnItsOwn(int absolute, int relative, double[] scan1Masses, double[] scan2Masses)
+        {
+            // Scan 1 has 10, 50 and 30; scan 2 has 1000 and 40. 31 absolute cuts both scans at 31.
+            // 50% relative is taken from each scan's own highest point: 25 in scan 1, 500 in scan 2.
+            List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzXML", p => { p.AbsolutePeakHeightThreshold = absolute; p.RelativePeakHeightThreshold = relative; }));
+
+            Assert.Equal(5, scans.Count);
+            Assert.Equal(scan1Masses, scans[0].Masses);
+            Assert.Equal(scan2Masses, scans[1].Masses);
         }
 
         [Fact]
@@ -153,6 +189,43 @@
             Assert.Equal(4, scans.Count);
             Assert.Equal(new[] { 60.0, 75.125, 90.5 }, scans[3].Masses);
             Assert.Equal(new[] { 300.0 + 2 * 100, 40.0, 2 * 25.0 }, scans[3].Intensities);
+        }
+
+        [Theory]
+        [InlineData(1, 400.0, 25.0)]
+        [InlineData(3, 600.0, 75.0)]
+        public void DoTranslation_MergeHigherOrder_ScalesByTheGivenFactor(int scaleFactor, double intensityAt60, double intensityAt90)
+        {
+            // Scan 4 has 300 at 60 and 40 at 75.125; scan 5 adds 100 at 60 and 25 at 90.5 times
+            // the factor. The other scans are left as they are.
+            List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzXML", p => { p.MergeHigherOrder = true; p.MergeScaleFactor = scaleFactor; }));
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, scans.Select(s => s.ScanId));
+            Assert.Equal(2, scans[3].MSLevel);
+            Assert.Equal(new[] { 60.0, 75.125, 90.5 }, scans[3].Masses);
+            Assert.Equal(new[] { intensityAt60, 40.0, intensityAt90 }, scans[3].Intensities);
+            Assert.Equal(new[] { 100.0, 100.5, 101.0 }, scans[0].Masses);
+        }
+
+        [Fact]
+        public void DoTranslation_OverwriteExistingOutput_ReplacesTheEarlierScans()
+        {
+            // The second translation writes into the same small.d and keeps none of the first.
+            Assert.Equal(5, ArcherDataFile.ReadScans(Translate("small.mzXML", null)).Count);
+            List<ArcherScan> scans = ArcherDataFile.ReadScans(Translate("small.mzXML", p => { p.LowRT = 1.5; p.HighRT = 1.59; }));
+
+            Assert.Equal(new[] { 1.5, 1.58 }, scans.Select(s => Math.Round(s.ScanTime, 6)));
+        }
+
+        [Fact]
+        public void DoTranslation_OutputFileName_NamesTheDataFolder()
+        {
+            string output = Translate("small.mzXML", p => p.OutputFileName = "renamed.d");
+
+            Assert.Equal(Path.Combine(m_TempDir, "renamed.d"), output);
+            Assert.True(File.Exists(Path.Combine(output, "AcqData", "Contents.xml")));
+            Assert.False(Directory.Exists(Path.Combine(m_TempDir, "small.d")));
+            Assert.Equal(5, ArcherDataFile.ReadScans(output).Count);
         }
 
         [Fact]
@@ -168,5 +241,17 @@
             Assert.Throws<XmlException>(() => Translate("notmz.mzXML", null));
             Assert.False(Directory.Exists(Path.Combine(m_TempDir, "notmz.d")));
         }
+
+        [Theory]
+        [InlineData("small.mzXML", true)]
+        [InlineData("small.mzData", true)]
+        [InlineData("noRetentionTime.mzXML", true)]
+        [InlineData("notmz.mzXML", false)]
+        public void IsFileValid_TellsMzFilesFromOthers(string dataFile, bool expected)
+        {
+            ITranslateDataFile translator = new mzXMLToArcher();
+
+            Assert.Equal(expected, translator.IsFileValid(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataFile)));
+        }
     }
 }
